When a column file carries a corner-bar kind or base type that we do not understand, such as base_type="UNEMBEDDED" or kind_reinforcement_corner="dir_x", the text vanishes on reading. Saving the model then writes "NONE" for the corner bars and drops base_type altogether, so the user's data is changed without anyone knowing.

Callers need to be able to see which text was not understood on a column and, if they ask for it, have that text written back as it came. Unless they ask, saved files must stay exactly as they are today. A value set in code must always win over the old text.

Two attributes on this column travel as text but live as enums: the corner-bar kind and the base type. Each has a protected string property that translates both ways, and each setter hands the incoming text to Enum.TryParse and ignores the boolean it returns. That ignored result is where the information disappears. When parsing fails, the out parameter receives the default value, the enum property is assigned, and the original string is gone.

The writing side then makes the loss permanent. The corner-bar getter turns NULL into "NONE", which reads as a deliberate statement that nothing is specified. The base-type getter turns NULL into a null string, so base_type is left out of the element. Neither result tells the next reader that the file once said something else, and a plain load and save is enough to cause it.

The base type shows how easily this happens. The comment in its setter says the text must equal "UMEMBEDDED" or "EMBEDDED" exactly. A file that says "UNEMBEDDED", one letter away and the more natural English spelling, fails to parse. Today BaseType becomes NULL, BaseTypeText returns null and the saved column has no base_type. With the new lines BaseType is still NULL, but UnreadBaseTypeText returns "UNEMBEDDED", and once WriteUnreadText is true the getter gives "UNEMBEDDED" back.

The corner bars behave the same way for a case difference. Given "dir_x", the present setter leaves CornerBarKind at NULL and the getter answers "NONE". Afterwards CornerBarKind is still NULL, UnreadCornerBarKindText is "dir_x", and the written text is "NONE" by default or "dir_x" when the caller opts in. Given the exact name "DIR_X", the parse succeeds, nothing is kept, and the text is "DIR_X" whatever the option says.

I could make the parser more lenient instead, ignoring case or accepting a second spelling. That would only cover the variants I happen to think of, and it would change what CornerBarKind and BaseType report for files that are read today. Code elsewhere probably branches on NULL, so I prefer to leave the parsed value alone and add the missing information beside it.

Throwing on unknown text is the other obvious route. It would turn files that load now into files that do not, over one attribute of one section. The setters clearly choose tolerance, since they discard the parse result without complaint. Keeping the text respects that choice while giving a careful caller something to check.

Writing the kept text back has to be an option rather than the new behaviour. Other programs may read the saved files, and a consumer that is happy with "NONE" may reject "dir_x". WriteUnreadText is a plain bool that starts false, so both getters yield what they yield now until somebody sets it. It is marked XmlIgnore, because a public settable property would otherwise show up in the XML as a new element.

The subtle part is staleness. If a caller reads "dir_x", notices it and assigns CornerBarKind = DIR_X, the old text must not linger. For that reason the two auto-properties become properties with a backing field, and their setters clear the kept text. The same applies when someone assigns NULL on purpose: that is a decision made in code, so the result goes back to "NONE" or to a missing base_type even with the option on.

That clearing dictates an order inside the text setters. They assign the enum property first, which wipes any earlier text, and only then store the new one. Reversed, the text would be stored and erased at once, and the feature would silently do nothing. I put a short comment at both places, because the dependency is not obvious from the assignment itself.

What counts as unread needs a precise rule. I use the outcome rather than the return value of TryParse: the value is NULL and the text is not empty. This also catches the literal text "NULL", which parses successfully but says nothing a user can act on. An empty string or null is not kept, since there is no content to preserve, so an empty base_type is still left out when saving.

Some odd inputs pass through TryParse as successes, and I leave them alone. Numeric text is accepted even when no member carries that number, and ToString then returns the same digits, so such text already survives a round trip. The enum properties report it as they do now, and it does not appear as unread. Tightening that would be a different change in what the parsed values mean.

For callers, the two string properties say exactly what was not understood, and HasUnreadText answers the quick question of whether a column needs attention. All three are read-only and carry XmlIgnore, in keeping with how the enum properties are marked. The flag lives on each column, so a caller who wants the whole model written back sets it on every section after loading. I accept that over a static switch, which would let one save affect another.

The comments have to follow. The base enum's summary states that NULL is not written, and the base-type getter's comment says base_type is left out; both now hold only when no kept text is being written. The getter comment for the corner bars claims that NULL is written as "NONE", which needs the same qualification. The parsed default is unaffected, because a backing field of an enum type starts at zero just as the auto-property did.

A test should pin the defaults first: set CornerBarKindText to "dir_x" and BaseTypeText to "UNEMBEDDED", then expect "NONE" and null from the same properties while the unread properties hold the originals. With WriteUnreadText true, both texts should come back unchanged. Next, assigning either enum property, including to NULL, should clear its own kept text and leave the other in place. Finally, a pass through XmlSerializer should show that the option and the unread properties never appear as elements, and that reading "EMBEDDED" leaves HasUnreadText false.

@@ -15,6 +15,19 @@
 		/// </summary>
 		private StbLstSecSteelClmSRC	m_lstSteelClmSRC;
 		private StbLstBarColumn			m_lstBarColumn;
+
+		/// <summary>
+		/// Values behind CornerBarKind and BaseType.
+		/// </summary>
+		private EnumKindBarCornerClmSRC	m_cornerBarKind;
+		private EnumTypeBaseClmSRC		m_baseType;
+
+		/// <summary>
+		/// Attribute texts that left the matching value at NULL. Each is null when there is nothing
+		/// to keep.
+		/// </summary>
+		private string					m_unreadCornerBarKind;
+		private string					m_unreadBaseType;
 
 
 		#region enum EnumKindBarCornerClmSRC
@@ -48,7 +61,8 @@
 
 		#region enum EnumTypeBaseClmSRC
 		/// <summary>
-		/// NULL is the value 0 and is not written: base_type is left out.
+		/// NULL is the value 0 and is not written: base_type is left out, unless WriteUnreadText
+		/// puts back a text that could not be read.
 		/// </summary>
 		public enum EnumTypeBaseClmSRC
 		{
@@ -105,8 +119,16 @@
                 string rtStr;
                 if (this.CornerBarKind == EnumKindBarCornerClmSRC.NULL)
                 {
-                    // NULL is written as "NONE".
-                    rtStr = EnumKindBarCornerClmSRC.NONE.ToString();
+                    if (this.WriteUnreadText && m_unreadCornerBarKind != null)
+                    {
+                        // The caller asked for the text as it was read.
+                        rtStr = m_unreadCornerBarKind;
+                    }
+                    else
+                    {
+                        // Otherwise NULL is written as "NONE".
+                        rtStr = EnumKindBarCornerClmSRC.NONE.ToString();
+                    }
                 }
                 else
                 {
@@ -122,6 +144,8 @@
                 EnumKindBarCornerClmSRC et = EnumKindBarCornerClmSRC.NONE;
                 Enum.TryParse<EnumKindBarCornerClmSRC>(value, out et);
                 this.CornerBarKind = et;
+                // This must follow the line above: setting CornerBarKind clears the kept text.
+                m_unreadCornerBarKind = GetUnreadText(value, et == EnumKindBarCornerClmSRC.NULL);
             }
         }
 
@@ -129,7 +153,26 @@
         /// [XmlAttribute] 類筋の配筋種別
         /// </summary>
         [XmlIgnore]
-        public EnumKindBarCornerClmSRC CornerBarKind { get; set; }
+        public EnumKindBarCornerClmSRC CornerBarKind
+        {
+            get { return m_cornerBarKind; }
+            set
+            {
+                m_cornerBarKind = value;
+                // A value set in code replaces whatever the file said.
+                m_unreadCornerBarKind = null;
+            }
+        }
+
+        /// <summary>
+        /// Text of kind_reinforcement_corner that could not be read as a kind. It is null when the
+        /// text was understood, empty or missing, or when CornerBarKind was set afterwards.
+        /// </summary>
+        [XmlIgnore]
+        public string UnreadCornerBarKindText
+        {
+            get { return m_unreadCornerBarKind; }
+        }
 
         /// <summary>
         /// [XmlAttribute] 配筋ピッチ
@@ -210,9 +253,10 @@
             {
                 string rtStr;
                 // NULL gives null, so base_type is left out; the setter turns null or "" back into NULL.
+                // The exception is a kept text that the caller asked to have written back.
                 if (this.BaseType == EnumTypeBaseClmSRC.NULL)
                 {
-                    rtStr = null;
+                    rtStr = this.WriteUnreadText ? m_unreadBaseType : null;
                 }
                 else
                 {
@@ -228,6 +272,8 @@
                 // "UMEMBEDDED" or "EMBEDDED" exactly.
                 Enum.TryParse<EnumTypeBaseClmSRC>(value, out et);
                 this.BaseType = et;
+                // This must follow the line above: setting BaseType clears the kept text.
+                m_unreadBaseType = GetUnreadText(value, et == EnumTypeBaseClmSRC.NULL);
             }
         }
 
@@ -235,7 +281,60 @@
         /// 基礎部施工タイプ
         /// </summary>
         [XmlIgnore]
-        public EnumTypeBaseClmSRC BaseType { get; set; }
+        public EnumTypeBaseClmSRC BaseType
+        {
+            get { return m_baseType; }
+            set
+            {
+                m_baseType = value;
+                // A value set in code replaces whatever the file said.
+                m_unreadBaseType = null;
+            }
+        }
+
+        /// <summary>
+        /// Text of base_type that could not be read as a base type. It is null when the text was
+        /// understood, empty or missing, or when BaseType was set afterwards.
+        /// </summary>
+        [XmlIgnore]
+        public string UnreadBaseTypeText
+        {
+            get { return m_unreadBaseType; }
+        }
+
+        /// <summary>
+        /// True when the corner bar kind or the base type holds a text that could not be read.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnreadText
+        {
+            get
+            {
+                return m_unreadCornerBarKind != null || m_unreadBaseType != null;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to write texts that could not be read back as they came. The default is
+        /// false: the corner bar kind is then written as "NONE" and base_type is left out.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteUnreadText { get; set; }
+
+        /// <summary>
+        /// Decides whether an attribute text has to be kept.
+        /// </summary>
+        /// <param name="text">text of the attribute</param>
+        /// <param name="isNull">true when the text gave the value NULL</param>
+        /// <returns>the text, or null when there is nothing to keep</returns>
+        private static string GetUnreadText(string text, bool isNull)
+        {
+            if (!isNull || string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return text;
+        }
         #endregion
 
         #region XmlArray XmlArrayItem
